A segment only remembers the child elements that are active when it wakes up. Pieces that are switched on later, such as ones a trigger reveals, are never reset when the segment is reused, so they keep stale state. Designers need a per-segment option to include them.

Awake fills elementList, colorElementList, moverList and spawnerList with GetComponentsInChildren, which skips inactive objects. The summary comment on those lists already states this. For these types, Reset then loops only over the cached lists. Take a ColorElement that sits on an inactive child at Awake and is enabled mid-run. It never enters colorElementList, so when SegmentHolder or GM recycles the segment and calls Reset, that element keeps whatever colour it had on the previous pass. Reset already works around this for TriggeredImpulse and Persue by searching with true each time, but the cached element types have no such path.

I want an opt-in, serialized bool on Segment, includeInactiveChildren, that is passed straight into the four GetComponentsInChildren calls in Awake. I keep the caching rather than re-querying every Reset the way impulses are handled. Reset runs on every respawn and recycle, and caching is the pattern the class already uses for these types. The default stays false, so every existing prefab and the test segment build exactly the same lists as today. The test that compares colorList[1] with the first ColorElement's colour is unaffected.

The flag is read in Awake, so it must be set before Awake runs, which in practice means on the prefab or in the inspector. Setting it from code after instantiation does nothing, and the field comment says so. One risk still has to be checked. Components on inactive children have not run their own Awake, so a SegmentElement or Spawner whose Reset relies on state set in Awake may misbehave when the flag is on. That is probably acceptable for an opt-in, but it is worth testing per element type. The comment in Reset that contrasts its true searches with "the lists cached in Awake" becomes only partly true and needs rewording.

A test should build a segment with an inactive ColorElement child and set the flag before Awake. It should then activate the child, call Reset, and expect the element's colour to be reset. With the flag left false, it should expect the current behaviour.

@@ -16,8 +16,16 @@
     public Transform End;
 
     /// <summary>
-    /// These lists are filled in Awake from children active at that moment, since
-    /// GetComponentsInChildren skips inactive objects by default.
+    /// When true, the lists below also pick up children that are inactive when Awake runs,
+    /// so elements that are switched on later are still reset with the chunk. Must be set
+    /// before Awake, for example in the inspector.
+    /// </summary>
+    public bool includeInactiveChildren;
+
+    /// <summary>
+    /// These lists are filled in Awake. By default only children active at that moment are
+    /// included, since GetComponentsInChildren skips inactive objects unless
+    /// includeInactiveChildren is set.
     /// </summary>
     List<SegmentElement> elementList = new List<SegmentElement>();
     List<ColorElement> colorElementList = new List<ColorElement>();
@@ -30,10 +38,10 @@
 
     void Awake()
     {
-        elementList = GetComponentsInChildren<SegmentElement>().ToList();
-        colorElementList = GetComponentsInChildren<ColorElement>().ToList();
-        moverList = GetComponentsInChildren<Mover>().ToList();
-        spawnerList = GetComponentsInChildren<Spawner>().ToList();
+        elementList = GetComponentsInChildren<SegmentElement>(includeInactiveChildren).ToList();
+        colorElementList = GetComponentsInChildren<ColorElement>(includeInactiveChildren).ToList();
+        moverList = GetComponentsInChildren<Mover>(includeInactiveChildren).ToList();
+        spawnerList = GetComponentsInChildren<Spawner>(includeInactiveChildren).ToList();
         End.gameObject.AddComponent<SegmentEnd>().Owner = this;
         Start.gameObject.AddComponent<SegmentStart>().Owner = this;
     }
@@ -69,7 +77,8 @@
             c.Activate();
         }
 
-        // Passing true includes inactive children, unlike the lists cached in Awake.
+        // Passing true includes inactive children, unlike the lists cached in Awake
+        // when includeInactiveChildren is off.
         TriggeredImpulse[] triggeredImpulses = GetComponentsInChildren<TriggeredImpulse>(true);
         foreach (TriggeredImpulse impulse in triggeredImpulses)
         {
